When the server rejects a session with 401, the client keeps its token and goes on sending it. Every screen must spot the expiry itself, and a photo download just returns null and hides it. The client should recognise that its session has ended, drop the token and tell the application exactly once, even when several calls fail together. A rejected login, a deliberate logout or a late answer to an earlier session must not count as expiry. From the moment logout starts, the token should be gone. Existing exceptions, messages and null photo results stay as they are.

The session lives in two places today: the Token property and the Authorization entry in the default headers of _http. Zaloguj sets both and Wyloguj clears both, and nothing else in the sending code touches either. When the server answers 401, the private Wyslij builds a message, throws a BeldaLorException carrying the status, and leaves the session exactly as it was. The client therefore believes it is logged in after the server has said otherwise.

Take a client whose Token is "abc" and a server that answers 401 with {"komunikat":""}. Under the present lines the caller gets "Sesja wygasła – zaloguj się ponownie.", Token is still "abc", and the next call sends Bearer abc again. With the change the caller gets the same exception with the same text and status, but Token is null by then and the application has been notified once. The next call goes out with no bearer header.

Photos are the worse case. Obrazek turns every non-success status into null, so a 401 looks the same as a missing picture. A screen full of images can lose its session and show nothing but blanks. I want the return value to stay null, because callers probably rely on it, while the client still registers what the 401 means.

The simple approach is to set Token to null in the 401 branch of Wyslij. That is wrong in several situations, and they all come down to one question: which token did the failing request carry? Suppose a slow request leaves with "abc", the user logs in again and receives "def", and then the 401 for "abc" arrives. A naive clear throws away the good new session. So each request has to remember the token it was sent with, and only a refusal of the current token may end the session.

Default headers cannot answer that question, since they are shared by the whole client and merged in at send time. They are also not meant to be modified while requests are running, and clearing them on any 401 would do that far more often than login and logout do now. I therefore attach the bearer value to each HttpRequestMessage. The server still receives Authorization: Bearer with the token, so the protocol is unchanged. X-Klucz stays a default header, because it is set once in the constructor.

That leads to splitting the sending code by responsibility. Nadaj builds the request, attaches the given token, sends it and translates transport failures. TrescBledu chooses the error text in the same order as before. WyslijZZetonem joins them for JSON calls, and Wyslij keeps its signature and simply supplies the current token, so the ordinary API methods do not need to change. Obrazek can use Nadaj as well, which leaves a single place that attaches the token. A BeldaLorException from Nadaj falls into its existing catch and still becomes null.

Ending the session has to be atomic. Several calls can run at once, and when the session dies they all come back with 401. ZakonczSesje uses Interlocked.CompareExchange to replace the token with null only if it is still the instance the request carried. The first failing call wins and raises the event, while the others find null and stay silent. I compare references rather than text because the exchange itself works on references, and the result check should follow the same rule.

Login needs an exception. A 401 from api/logowanie most likely means a wrong password, and the present code deliberately leaves the previous session alone when login fails. If login went through the ordinary route, a mistyped password during a running session would announce an expiry. I pass konczySesje: false there. The login request still carries whatever token is current, as it does now, and the new token is stored only after success.

Logout has a subtler problem. Today the token is cleared after the call, because the default header has to survive until the request is sent. If a photo request is in flight while the server discards the session, its 401 can arrive while Token is still set, and a deliberate logout would be reported as an expiry. So Wyloguj takes the token out first with Interlocked.Exchange and hands it explicitly to the logout request. The server still learns which session to close, and late refusals no longer match anything.

This order has two visible effects. Token is null while the logout request is still on its way, so calls started in that window carry no bearer header. In return, a login that completes during a slow logout is no longer wiped when the logout finally returns or times out. Failures of the logout call are still swallowed, and the local session is gone in every case, as before.

I choose an event over another exception type or a flag to poll. Callers already receive an exception with the status code, and replacing it would disturb their handling. What is missing is one central signal for the application, and for Obrazek there is no exception at all to carry it. The event fires after the response has been released and just before the exception is thrown, so a handler that takes its time does not hold a connection. There is no ConfigureAwait, so a call awaited from a user interface thread normally raises it there.

A handler that throws will have its exception come out of the call that noticed the expiry. In Obrazek I call ZakonczSesje outside the try block for that reason: a fault in the handler should not disappear as a missing picture. Without subscribers Obrazek still yields null for every failure. A request sent without a token never raises the event, because there was no session to lose; that covers the installation form, which joins a workstation with a fresh client before anyone logs in.

One assumption still has to be checked on the server side: that 401 on an ordinary call always means the token is no longer accepted. The existing fallback text about an expired session suggests so. If some endpoint used 401 for a missing permission or a bad key, the client would now drop a session that might still be valid. Wyslij already treats an empty 401 as an expired session, so the new behaviour follows the same reading.

The constructor accepts an HttpMessageHandler, which makes tests straightforward. They should pin down that a 401 on an ordinary call clears Token, raises the event once and keeps the exception text; that two parallel 401 answers raise it once; that a 401 on a photo gives null plus the event; that a failed login keeps the old token silently; that a late 401 for "abc" leaves "def" in place; and that the logout request carries the bearer value while Token is already null. The test server helper logs in through Zaloguj with two strings, and that call remains valid as it is.

@@ -2,10 +2,12 @@
  * Wraps an HttpClient for the beldaLor server API. Each public method builds a relative path and,
  * where needed, a request object, then hands both to the private Wyslij. Wyslij sends them as JSON
  * with the shared options and turns transport failures and non-success statuses into
- * BeldaLorException. Zaloguj stores the returned token in the client's default Authorization
- * header, so every later call carries it until Wyloguj clears it. An optional key is attached
- * once, at construction, as the X-Klucz default header. Obrazek bypasses Wyslij and reports any
- * failure as null.
+ * BeldaLorException. Zaloguj stores the returned token, and every later request carries it in its
+ * own Authorization header until Wyloguj takes it out or the server refuses it. A 401 given to a
+ * request that carried the current token ends the session: the token is dropped and SesjaWygasla
+ * is raised once, however many calls fail together. An optional key is attached once, at
+ * construction, as the X-Klucz default header. Obrazek bypasses Wyslij and reports any failure as
+ * null, but a 401 ends the session there too.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -16,22 +18,37 @@
 
 /// <summary>
 /// Klient HTTP serwera beldaLor. Po zalogowaniu żeton sesji
-/// towarzyszy każdemu wywołaniu aż do wylogowania.
+/// towarzyszy każdemu wywołaniu aż do wylogowania albo do chwili,
+/// gdy serwer go odrzuci – wtedy klient zgłasza SesjaWygasla.
 /// </summary>
 public sealed class KlientBeldaLor : IDisposable
 {
     /// <summary>
-    /// Its default headers hold the key and the bearer token, so they are state shared by every
-    /// call made on this instance.
+    /// Its default headers hold only the key and are left alone after construction. The bearer
+    /// token is attached to each request separately, so that a refusal can be matched with the
+    /// token that was refused.
     /// </summary>
     private readonly HttpClient _http;
     /// <summary>
     /// Set to true in the constructor; Dispose disposes _http only when this is true.
     /// </summary>
     private readonly bool _wlasny;
-    /// <summary>Żeton sesji od zalogowania do wylogowania.
+    /// <summary>
+    /// The current session token, or null without a session. Calls running side by side may all
+    /// try to end the session, so it is taken out only through Interlocked.
+    /// </summary>
+    private string? _token;
+    /// <summary>Żeton sesji od zalogowania do wylogowania albo do odrzucenia go przez serwer.
     /// Z każdym wywołaniem leci jako nagłówek – serwer wie kim jesteś.</summary>
-    public string? Token { get; private set; }
+    public string? Token => _token;
+
+    /// <summary>
+    /// Raised once when the server answers 401 to a request that carried the current token. Token
+    /// is already null by then. It is raised inside the call that noticed the expiry, before that
+    /// call throws its BeldaLorException (or, for Obrazek, returns null). A rejected login, a
+    /// logout and a late answer to an earlier session do not raise it.
+    /// </summary>
+    public event EventHandler? SesjaWygasla;
 
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive reading; the same options serialize
@@ -50,7 +67,7 @@
         _http = handler is null ? new() : new(handler);
         _wlasny = true;
         _http.BaseAddress = new(adres);
-        // A request that runs past 30 seconds surfaces in Wyslij as TaskCanceledException and is
+        // A request that runs past 30 seconds surfaces in Nadaj as TaskCanceledException and is
         // reported as the server not responding.
         _http.Timeout = TimeSpan.FromSeconds(30);
         // A null, empty or whitespace-only key adds no header; any other key is trimmed before
@@ -72,27 +89,33 @@
     // ---- logowanie/ wylogowywanie ---------------------------------------------------//
     public async Task<LogowanieOdpowiedz> Zaloguj(string haslo, string urzadzenie)
     {
-        // If login fails, Wyslij throws here, before Token or the header change, so the previous
-        // session state is left as it was.
-        var odpowiedz = await Wyslij<LogowanieOdpowiedz>(HttpMethod.Post, "api/logowanie",
-            new LogowanieZadanie { Haslo = haslo, Urzadzenie = urzadzenie });
-        Token = odpowiedz.Token;
-        // As a default header, the bearer token also goes out on Obrazek requests, which use _http
-        // directly.
-        _http.DefaultRequestHeaders.Authorization = new("Bearer", Token);
+        // A 401 here means a rejected login, not an expired session, so it must not end a session
+        // that may still be running. If login fails, the call throws before the token changes and
+        // the previous session state is left as it was.
+        var odpowiedz = await WyslijZZetonem<LogowanieOdpowiedz>(HttpMethod.Post, "api/logowanie",
+            new LogowanieZadanie { Haslo = haslo, Urzadzenie = urzadzenie },
+            _token, konczySesje: false);
+        // Requests still in flight carry the previous token; once it is replaced, their 401 no
+        // longer matches and cannot end the new session.
+        _token = odpowiedz.Token;
         return odpowiedz;
     }
 
     public async Task Wyloguj()
     {
-        // Any exception from the logout call is swallowed, so the local session is cleared
-        // whatever the server or network does.
-        try { await Wyslij<WynikDto>(HttpMethod.Post, "api/wyloguj"); }
+        // The token is taken out before the call, so a 401 given meanwhile to another request of
+        // this session is not mistaken for an expiry, and a login completed during a slow logout
+        // is not wiped afterwards.
+        string? zeton = Interlocked.Exchange(ref _token, null);
+        // The logout request itself must still carry the token, so it is handed over explicitly.
+        // Any exception from the call is swallowed: the local session is already cleared, whatever
+        // the server or network does.
+        try
+        {
+            await WyslijZZetonem<WynikDto>(HttpMethod.Post, "api/wyloguj", null,
+                zeton, konczySesje: false);
+        }
         catch { /* token już skasowany – wylogowanie i tak się udało */ }
-        // The token is cleared only after the call, because the logout request itself must still
-        // carry the Authorization header.
-        Token = null;
-        _http.DefaultRequestHeaders.Authorization = null;
     }
 
     // ---- ekrany zamówień ---------------------------------------------------//
@@ -118,14 +141,20 @@
 
     public async Task<byte[]?> Obrazek(string bitmapa)
     {
+        string? zeton = _token;
         try
         {
-            // Goes straight to HttpClient, so errors are not turned into BeldaLorException; any
-            // failure or non-success status yields null.
-            using var r = await _http.GetAsync(AdresObrazka(bitmapa));
-            return r.IsSuccessStatusCode ? await r.Content.ReadAsByteArrayAsync() : null;
+            // Uses Nadaj directly, because the body is not JSON; any failure or non-success status
+            // yields null.
+            using var r = await Nadaj(HttpMethod.Get, AdresObrazka(bitmapa).AbsoluteUri, null, zeton);
+            if (r.IsSuccessStatusCode) return await r.Content.ReadAsByteArrayAsync();
+            if (r.StatusCode != HttpStatusCode.Unauthorized) return null;
         }
         catch { return null; }
+        // Only a 401 gets this far. The picture is still null, but the session is over. This stays
+        // outside the try, so a fault in a SesjaWygasla handler does not pass for a missing picture.
+        ZakonczSesje(zeton);
+        return null;
     }
 
     // ---- zamówienia ---------------------------------------------------//
@@ -209,47 +238,87 @@
         => Wyslij<WynikDto>(HttpMethod.Get, $"api/zamowienia/{id}/rachunek-probny");
 
     // ---- wysyłanie ---------------------------------------------------//
-    private async Task<T> Wyslij<T>(HttpMethod metoda, string sciezka, object? tresc = null)
-    {
-        // Declared outside the try so the response remains usable after the transport-level catch
-        // blocks have had their chance.
-        HttpResponseMessage odp;
+    /// <summary>
+    /// The ordinary route: the request carries the current token, and a 401 ends the session.
+    /// </summary>
+    private Task<T> Wyslij<T>(HttpMethod metoda, string sciezka, object? tresc = null)
+        => WyslijZZetonem<T>(metoda, sciezka, tresc, _token, konczySesje: true);
+
+    /// <summary>
+    /// Sends the request with the given token and reads the answer into T. With konczySesje false
+    /// a 401 is only thrown and leaves the session alone; login and logout need that.
+    /// </summary>
+    private async Task<T> WyslijZZetonem<T>(HttpMethod metoda, string sciezka, object? tresc,
+        string? zeton, bool konczySesje)
+    {
+        HttpStatusCode stan;
+        string komunikat;
+        // The response is disposed after either the error message or the success body has been
+        // read.
+        using (var odp = await Nadaj(metoda, sciezka, tresc, zeton))
+        {
+            // Success bodies are read into T with the same options used for requests.
+            if (odp.IsSuccessStatusCode)
+                return (await odp.Content.ReadFromJsonAsync<T>(Json))!;
+            stan = odp.StatusCode;
+            komunikat = await TrescBledu(odp);
+        }
+        // The response is already released, so a slow SesjaWygasla handler holds no connection.
+        if (konczySesje && stan == HttpStatusCode.Unauthorized) ZakonczSesje(zeton);
+        // The status code travels with the exception, so callers can test WymagaLogowania.
+        throw new BeldaLorException(komunikat, stan);
+    }
+
+    /// <summary>
+    /// Ends the session after the server refused the token uzyty. Nothing happens if the request
+    /// carried no token, or if that token has meanwhile been replaced or taken out.
+    /// </summary>
+    private void ZakonczSesje(string? uzyty)
+    {
+        if (uzyty is null) return;
+        // Of several calls refused together only the first finds its token still in place, so the
+        // event is raised once per session.
+        if (!ReferenceEquals(Interlocked.CompareExchange(ref _token, null, uzyty), uzyty)) return;
+        SesjaWygasla?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Builds and sends one request and returns the response whatever its status; the caller
+    /// disposes it. Only transport failures are turned into BeldaLorException here.
+    /// </summary>
+    private async Task<HttpResponseMessage> Nadaj(HttpMethod metoda, string sciezka, object? tresc, string? zeton)
+    {
         try
         {
             // The request message is disposed when the try block ends, after SendAsync has
             // returned the response.
             using var zlecenie = new HttpRequestMessage(metoda, sciezka);
+            if (zeton != null) zlecenie.Headers.Authorization = new("Bearer", zeton);
             // Serializing with the runtime type writes every property of the actual request class
             // rather than those of object.
             if (tresc != null) zlecenie.Content = JsonContent.Create(tresc, tresc.GetType(), options: Json);
-            odp = await _http.SendAsync(zlecenie);
+            return await _http.SendAsync(zlecenie);
         }
         catch (TaskCanceledException w) { throw new BeldaLorException($"Serwer {Adres} nie odpowiada (przekroczony czas).", inner: w); }
         catch (HttpRequestException w)  { throw new BeldaLorException($"Brak połączenia z serwerem {Adres}: {w.Message}", inner: w); }
-
-        // The response is disposed after either the error message or the success body has been
-        // read.
-        using (odp)
-        {
-            if (!odp.IsSuccessStatusCode)
-            {
-                // W razie błędu serwer odsyła BladDto z komunikatem
-                string pomocnicza;
-                // The message is chosen in order: BladDto.Komunikat, then the reason phrase, then
-                // an empty string; if the body cannot be read as BladDto, the reason phrase is
-                // used, falling back to the status name.
-                try { pomocnicza = (await odp.Content.ReadFromJsonAsync<BladDto>(Json))?.Komunikat ?? odp.ReasonPhrase ?? ""; }
-                catch { pomocnicza = odp.ReasonPhrase ?? odp.StatusCode.ToString(); }
-                // Example: a 401 whose body is {"komunikat":""} leaves an empty message, because
-                // ?? does not replace an empty string, so the fixed session-expired text is used
-                // instead.
-                if (odp.StatusCode == HttpStatusCode.Unauthorized && pomocnicza.Length == 0)
-                    pomocnicza = "Sesja wygasła – zaloguj się ponownie.";
-                // The status code travels with the exception, so callers can test WymagaLogowania.
-                throw new BeldaLorException(pomocnicza, odp.StatusCode);
-            }
-            // Success bodies are read into T with the same options used for requests.
-            return (await odp.Content.ReadFromJsonAsync<T>(Json))!;
-        }
+    }
+
+    /// <summary>
+    /// Chooses the text shown for a response with a non-success status.
+    /// </summary>
+    private static async Task<string> TrescBledu(HttpResponseMessage odp)
+    {
+        // W razie błędu serwer odsyła BladDto z komunikatem
+        string pomocnicza;
+        // The message is chosen in order: BladDto.Komunikat, then the reason phrase, then an empty
+        // string; if the body cannot be read as BladDto, the reason phrase is used, falling back
+        // to the status name.
+        try { pomocnicza = (await odp.Content.ReadFromJsonAsync<BladDto>(Json))?.Komunikat ?? odp.ReasonPhrase ?? ""; }
+        catch { pomocnicza = odp.ReasonPhrase ?? odp.StatusCode.ToString(); }
+        // Example: a 401 whose body is {"komunikat":""} leaves an empty message, because ?? does
+        // not replace an empty string, so the fixed session-expired text is used instead.
+        if (odp.StatusCode == HttpStatusCode.Unauthorized && pomocnicza.Length == 0)
+            pomocnicza = "Sesja wygasła – zaloguj się ponownie.";
+        return pomocnicza;
     }
 }
